Amounts are shown in pages by formatting the number and then gluing " €" on by hand, even where the user's currency is known and `DivisaFormat` already maps codes to symbols. Nothing formats an amount in a given currency, so yen totals come out with two decimals and dollar totals come out in euros. Grid summaries have the same gap: sums can only be printed as bare numbers. We need a shared way to print an amount with the right symbol and the right number of decimals for its currency, both in code and in grid totals. Every existing helper must keep its current output.

The helper class already holds everything needed for currency-aware output, but in separate pieces. `ApplyNumberFormat` turns a nullable decimal into es-ES text with the fixed pattern "#,##0.00", so 1234.5m becomes "1.234,50" and null becomes "0,00". `DivisaFormat` maps a code to a symbol through `currencySymbol`. It returns an unknown code unchanged and gives the euro sign for null. Nothing combines the two. The program's pages fill the gap themselves: the analytics page has a private `Money` helper that appends " €", and the travel-expense page appends " €" inline. That happens even though the same analytics page computes `Divisa` from `DivisaFormat(UserInfoService.UserInfo.divisa)`. A user working in dollars therefore sees dollar amounts labelled as euros.

The other half of the weakness is the decimal count. "#,##0.00" is right for the euro, the dollar and the pound, but not for every code in `currencySymbol`. The yen has no minor unit, so a yen amount of 1234 prints as "1.234,00". That suggests a fractional part the currency does not have. Some other common codes use three decimals. A currency-aware formatter has to know that, and the existing symbol table cannot tell it.

Grid totals are the third place. `OnSummaryDisplayText` prints counts as the localized TOTAL label, a colon and the count. It prints decimal or double totals through `ApplyNumberFormat`, and any other value through `ToString`. A sum column that holds money can only ever show a bare number. Several grids register this handler as a method group for `CustomizeSummaryDisplayText`. A currency-aware variant has to be something a page can register the same way, and it must not change what the existing handler prints.

My plan keeps all existing public members and their output as they are, and adds beside them. First, I add a private table of minor-unit digits for the codes that do not use two decimals. It has zero for JPY, KRW, CLP, ISK and VND, and three for KWD, BHD, OMR, JOD and TND. Every other code gets two, known or not. I deliberately do not fold the digits into `currencySymbol`. That dictionary is public, and the travel-expense page reads `currencySymbol["EUR"]` directly, so its shape has to stay `Dictionary<string, string>`. A public `GetCurrencyDecimals` exposes the lookup, so a page that sets up its own column formatting can ask the same question.

Second, the number formatting moves into a private `FormatNumber(decimal? value, int decimals)`. It builds "#,##0" for zero digits and "#,##0." followed by that many zeros otherwise. It always formats with the es-ES `NumberCulture`. `ApplyNumberFormat` becomes `FormatNumber(value, 2)`, which builds exactly "#,##0.00", the pattern it uses now. Its output, its doc comment about "0,00", and the two tests that compare against it stay valid. I considered giving `ApplyNumberFormat` an optional decimals parameter instead. But the method is passed around and compared against in tests, and a second, named entry point that takes a currency code says more than a bare digit count.

Third, a public `FormatAmount(decimal? value, string divisa)` joins `FormatNumber` with the currency's digit count to `DivisaFormat(divisa)`, separated by a space. The symbol goes after the number, as the pages already write it, so switching a page over to it does not move the euro sign. Take the examples. For 1234.5m and "EUR", the pages today produce "1.234,50 €", and the new helper produces the same "1.234,50 €". For 1234m and "JPY", the hand-written approach can only produce "1.234,00 €". The new helper gives "1.234 ¥". For 1234.5m and an unmapped "ARS" it gives "1.234,50 ARS", because `DivisaFormat` leaves unknown codes as they are and the digit lookup falls back to two. A null value prints as zero in the currency's precision. A null code behaves as euros, since `DivisaFormat(null)` is the euro sign and null falls back to two digits.

Rounding matters when the currency has fewer digits than the value. .NET custom numeric formats round the dropped digits, so 1234.5m in yen will print as "1.235 ¥", not as a truncated "1.234 ¥". I think that is right for display: it matches what the two-decimal pattern already does to a third decimal today. I note it in the doc comment only through the integral example, to avoid promising a midpoint rule in prose.

Lookups are case-sensitive, like `DivisaFormat`. "jpy" is unknown to both tables, so it prints as "1.234,50 jpy". I keep that consistent rather than making one table case-insensitive and the other not. A mixed result such as "1.234,50 ¥" would be worse than either.

For the grid, I pull the body of `OnSummaryDisplayText` into a private `SetSummaryDisplayText` that takes the function used for numeric totals. `OnSummaryDisplayText` stays a public static void method with the same signature and passes `ApplyNumberFormat`, so existing method-group registrations compile unchanged. They also print exactly what they print today. The null check, the count branch and the `ToString` fallback move as they are. A new `CurrencySummaryDisplayText(string divisa)` returns an `Action<GridCustomizeSummaryDisplayTextEventArgs>` that passes `FormatAmount` with the captured code. A page can hand the returned action straight to `CustomizeSummaryDisplayText`, where it now wraps the method group in `new Action<...>(...)`. Counts still show the TOTAL label with the raw count, because a count of rows is not money.

One consequence is worth stating. In the currency variant, a double total such as an average goes through `Convert.ToDecimal` and then `FormatAmount`. It gets the currency's precision, so a yen average of 1234.4 shows as "1.234 ¥". On a money column that is what I want. Pages with non-money averages should keep the plain handler.

The file header summarises what the helpers do, and among formatting it currently lists only numbers, currencies and month names. I extend that sentence to cover formatting amounts in a given currency and currency-aware totals, so the header stays true. The doc comment on `DivisaFormat` stays as it is, since its behaviour does not change.

Tests should pin the cases above. "EUR" with 1234.5m gives "1.234,50 €", and so does null with 1234.5m. "JPY" with 1234m gives "1.234 ¥". A three-digit code such as "KWD" with 1.5m gives "1,500 KWD". "ARS" falls back to two digits with the code as its label. A null value prints "0,00 €" for euros. A further test should show that `ApplyNumberFormat` still gives "1.234,50" for 1234.5m, so the refactor provably keeps the old pattern. For the summary handlers, a count item should give the same text from both. A decimal sum should give a bare number from `OnSummaryDisplayText` and the suffixed amount from the currency handler, and a null value should leave the display text untouched in both.

No caller has to change for this to build or behave as before. Moving the analytics and travel-expense pages from their hand-appended " €" to the new helper is follow-up work in those pages. It is deliberately not part of this change, because for euro users it produces identical text and for others it changes what they see.

@@ -3,7 +3,9 @@
  * reads back a JSON array, throwing with the response text when the status is a failure.
  * ManageAuth runs IsLogged first, which sends a user who is not signed in to Login, and only then
  * loads that user's permissions for the page's predicate. The remaining helpers format numbers,
- * currencies and month names, and handle DevExpress grid row and summary events.
+ * currencies and month names, format an amount in a given currency with that currency's own number
+ * of decimals and its symbol, and handle DevExpress grid row and summary events, optionally showing
+ * numeric totals as amounts in a currency.
  */
 using System.Globalization;
 using System.Text;
@@ -36,6 +38,16 @@
     public static readonly Dictionary<string, string> currencySymbol = new()
     {
         ["EUR"] = "€", ["USD"] = "$", ["GBP"] = "£", ["JPY"] = "¥", ["CHF"] = "CHF", ["MXN"] = "$"
+    };
+
+    /// <summary>
+    /// Minor-unit digits for the codes that do not use two decimals. Every other code, known or not,
+    /// gets two. Lookups are case-sensitive, like currencySymbol.
+    /// </summary>
+    private static readonly Dictionary<string, int> CurrencyDecimals = new()
+    {
+        ["JPY"] = 0, ["KRW"] = 0, ["CLP"] = 0, ["ISK"] = 0, ["VND"] = 0,
+        ["KWD"] = 3, ["BHD"] = 3, ["OMR"] = 3, ["JOD"] = 3, ["TND"] = 3
     };
 
     /// <summary>Posts the filter to the back end and reads the JSON array it answers.</summary>
@@ -86,7 +98,13 @@
     /// <summary>
     /// A null value prints as "0,00".
     /// </summary>
-    public static string ApplyNumberFormat(decimal? value) => (value ?? 0).ToString("#,##0.00", NumberCulture);
+    public static string ApplyNumberFormat(decimal? value) => FormatNumber(value, 2);
+
+    /// <summary>
+    /// es-ES grouping with exactly the given number of decimals; zero decimals gives "#,##0".
+    /// </summary>
+    private static string FormatNumber(decimal? value, int decimals) =>
+        (value ?? 0).ToString(decimals > 0 ? "#,##0." + new string('0', decimals) : "#,##0", NumberCulture);
 
     /// <summary>
     /// A known code gives its symbol. An unknown code comes back unchanged ("ARS" stays "ARS"), and
@@ -94,6 +112,22 @@
     /// </summary>
     public static string DivisaFormat(string divisa) =>
         divisa != null && currencySymbol.TryGetValue(divisa, out var symbol) ? symbol : divisa ?? currencySymbol["EUR"];
+
+    /// <summary>
+    /// Number of decimals an amount in divisa is shown with: 0 for JPY, 3 for KWD, and 2 for any
+    /// other code, for an unknown code and for null.
+    /// </summary>
+    public static int GetCurrencyDecimals(string divisa) =>
+        divisa != null && CurrencyDecimals.TryGetValue(divisa, out var decimals) ? decimals : 2;
+
+    /// <summary>
+    /// Formats an amount in a currency: es-ES separators, the currency's own number of decimals and
+    /// the DivisaFormat symbol after a space. FormatAmount(1234.5m, "EUR") gives "1.234,50 €" and
+    /// FormatAmount(1234m, "JPY") gives "1.234 ¥". A null value prints as zero, an unknown code
+    /// keeps two decimals and is shown as it stands, and a null code is treated as euros.
+    /// </summary>
+    public static string FormatAmount(decimal? value, string divisa) =>
+        $"{FormatNumber(value, GetCurrencyDecimals(divisa))} {DivisaFormat(divisa)}";
 
     /// <summary>
     /// month must be 1 to 12; any other value throws IndexOutOfRangeException.
@@ -112,13 +146,23 @@
         }
     }
 
-    public static void OnSummaryDisplayText(GridCustomizeSummaryDisplayTextEventArgs e)
+    public static void OnSummaryDisplayText(GridCustomizeSummaryDisplayTextEventArgs e) =>
+        SetSummaryDisplayText(e, value => ApplyNumberFormat(value));
+
+    /// <summary>
+    /// A summary handler like OnSummaryDisplayText, except that decimal or double totals print as
+    /// amounts in divisa through FormatAmount. Counts still show LanguageService.TOTAL and the count.
+    /// </summary>
+    public static Action<GridCustomizeSummaryDisplayTextEventArgs> CurrencySummaryDisplayText(string divisa) =>
+        e => SetSummaryDisplayText(e, value => FormatAmount(value, divisa));
+
+    private static void SetSummaryDisplayText(GridCustomizeSummaryDisplayTextEventArgs e, Func<decimal, string> formatTotal)
     {
         if (e.Value == null) return;
-        // Counts show LanguageService.TOTAL, a colon and the count. Decimal or double totals use
-        // the es-ES number format, and other values keep their ToString text.
+        // Counts show LanguageService.TOTAL, a colon and the count. Decimal or double totals go
+        // through formatTotal, and other values keep their ToString text.
         e.DisplayText = e.Item.SummaryType == GridSummaryItemType.Count ? $"{LanguageService.TOTAL}: {e.Value}"
-            : e.Value is decimal or double ? ApplyNumberFormat(Convert.ToDecimal(e.Value))
+            : e.Value is decimal or double ? formatTotal(Convert.ToDecimal(e.Value))
             : e.Value.ToString();
     }
 }
